The control report lists every control result one after another, but says nowhere how many there are or how they split between the different result values. Anyone opening a long report, or processing it further, has to go through all the entries and count them. Let callers ask for an overview in the report: the total number of results and the number for each result value that occurs, placed ahead of the individual entries. It must be off unless requested, so that existing reports and whatever reads them keep the content they have today.

GenerateReport puts the variant name on the report element and then goes straight into a loop that appends one node per control result. Nothing in that stretch aggregates anything: the loop hands each result to CreateControlResultNode, appends what comes back, and the document is returned. The only way to learn how many results there are, or how many share an outcome, is to walk the children and tally their result attributes. The generator already holds the complete list at that point, so it is the natural place to produce the tally.

The overview has to be optional. A reader may well assume that every child of ControlReport is a ControlResult, and the class summary invites that assumption, since it describes the report as that element with one ControlResult per result. Adding another kind of child unconditionally could break such a reader. I therefore add a boolean property, IncludeResultCounts, beside Title. Its backing field has no initialiser, so it starts as false, and the new branch is skipped unless a caller sets it.

The two supervising processes I know of in the program create a generator, set Title, attach a handler to ControlDataNodeCreated and call GenerateReport with three arguments. A property fits that way of working better than a fourth parameter or an overload, because the signature stays as it is and those calls compile unchanged. Neither sets the new property, so neither gets the extra element. Like Title, the property is looked at on each GenerateReport call, so one generator can produce a report with the overview and then one without it; the header comment should say so for both.

I considered writing the numbers as attributes on the report element, next to the variant. The total would fit there, but the per-value numbers would not: attribute names would have to be built from result values, and readers could not know them in advance. A child element, ResultCounts, with a total attribute and one ResultCount child per value is easier to query. Each child carries the value in a result attribute and the number in a count attribute, so the value stays data and does not become part of the vocabulary.

Another route is to let callers build this through the ControlDataNodeCreated event. That event deals with the control data node of a single result, so a handler would have to accumulate state and then modify the document after GenerateReport returns. Each caller would repeat that work and might choose a different shape. Keeping it in the generator gives one format for all reports.

For grouping I use the text form of Result, obtained with ToString. The ControlResult nodes carry a result attribute too, and it is probably written from the same text; I will check that in CreateControlResultNode, because the overview is only useful if its values can be matched against the entries. Using the text also means the counting does not depend on a fixed set of outcomes: a value introduced later is simply counted under its own name. Only values that occur are listed, so a missing value means zero.

The order should be predictable. A Dictionary is convenient for the numbers, but its enumeration order is not something to rely on, so I keep a separate list of texts in the order of their first occurrence and write the children from that. Two runs over the same list then give the same overview. The numbers are formatted with the invariant culture, which suits a machine-read document.

Take three results whose text forms are A, B and A. Under the present lines the report element gets three children, all ControlResult, and no number anywhere. With the option set it gets four: first ResultCounts with total 3, holding a ResultCount for A with count 2 and one for B with count 1, and then the same three entries in list order. With the option left alone the branch is not entered and there are three children, as now.

With an empty list the present loop appends nothing and the report element has no children. With the option set, the element is still written, with total 0 and nothing inside. I prefer that to leaving it out: whoever asked for the overview can then tell an empty run from a report made without the option. The counting goes over the list once more before the entries are built, which is cheap beside building the nodes, and it raises no events, so handlers are called from the entry loop alone.

Tests should pin down the default first: without the option, no ResultCounts element and as many children as results. With it, the element must be the first child, the total must equal the list length, and the counts must add up to that total, in first-occurrence order for a mixed list. An empty list deserves its own case, and so does switching the option off again on the same generator between two calls.

@@ -4,7 +4,9 @@
  * CreateControlResultNode for each result. Each result node carries processor, executor, element
  * and result attributes, then one Phrase child per interpretation phrase, and last the control
  * data node, which ControlDataNodeCreated subscribers may alter or replace before it is appended.
- * Title is read anew on every GenerateReport call.
+ * When IncludeResultCounts is set, a ResultCounts node with the number of results per result value
+ * stands before the result nodes.
+ * Title and IncludeResultCounts are read anew on every GenerateReport call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Tworzy raport XML z listy wyników sterowania: element ControlReport z jednym elementem
-    /// ControlResult na wynik, w kolejności listy.
+    /// ControlResult na wynik, w kolejności listy. Na życzenie poprzedza je element ResultCounts
+    /// z liczbą wyników według wartości.
     /// </summary>
     public class ControlResultReportGenerator
     {
@@ -27,12 +30,27 @@
         private string title = Resources.ControlResultReportDefaultTitle;
 
         /// <summary>
+        /// False until assigned, so a report holds only ControlResult nodes unless asked otherwise.
+        /// </summary>
+        private bool includeResultCounts;
+
+        /// <summary>
         /// Pobiera lub ustawia tytuł raportu.
         /// </summary>
         public string Title
         {
             get { return title; }
             set { title = value; }
+        }
+
+        /// <summary>
+        /// Pobiera lub ustawia, czy raport ma zawierać element ResultCounts z łączną liczbą wyników
+        /// i liczbą wyników dla każdej występującej wartości. Domyślnie false.
+        /// </summary>
+        public bool IncludeResultCounts
+        {
+            get { return includeResultCounts; }
+            set { includeResultCounts = value; }
         }
 
         /// <summary>
@@ -88,10 +106,45 @@
             }
             reportNode.SetAttribute("variant", variant.Name);
 
+            if (includeResultCounts)
+                reportNode.AppendChild(CreateResultCountsNode(reportDocument, controlResults));
+
             foreach (ControlResult controlResult in controlResults)
                 reportNode.AppendChild(CreateControlResultNode(reportDocument, controlResult));
 
             return reportDocument;
+        }
+
+        /// <summary>
+        /// Results are grouped by the text form of Result, the same text as in the result attribute
+        /// of the ControlResult nodes. Values that do not occur are not listed.
+        /// </summary>
+        private XmlElement CreateResultCountsNode(XmlDocument reportDocument, List<ControlResult> controlResults)
+        {
+            // The list keeps the order of first occurrence, which the dictionary does not promise.
+            List<string> resultTexts = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ControlResult controlResult in controlResults)
+            {
+                string resultText = controlResult.Result.ToString();
+                if (!counts.ContainsKey(resultText))
+                {
+                    resultTexts.Add(resultText);
+                    counts.Add(resultText, 0);
+                }
+                counts[resultText]++;
+            }
+
+            XmlElement countsNode = reportDocument.CreateElement("ResultCounts");
+            countsNode.SetAttribute("total", controlResults.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (string resultText in resultTexts)
+            {
+                XmlElement countNode = reportDocument.CreateElement("ResultCount");
+                countNode.SetAttribute("result", resultText);
+                countNode.SetAttribute("count", counts[resultText].ToString(CultureInfo.InvariantCulture));
+                countsNode.AppendChild(countNode);
+            }
+            return countsNode;
         }
 
         /// <summary>
